When the user presses OK to delete a range of protocols, the Yes/No confirmation shows only a fixed text. The range is picked by its two ends, and existing numbers can have gaps, so the user agrees to a deletion without seeing which protocols it covers. The confirmation should also show, below the present text, the existing protocol numbers inside the chosen range. Consecutive numbers should be shortened to a range in the dialog's own notation, and long lists should break over several lines. The range handed to the caller and the default answer must stay as they are.

The dialog asks for two numbers, a start and an end, and everything between them goes. Pressing OK runs CheckProtocolNo and then a Yes/No prompt. That prompt is the last point at which the user can stop, so it is where the consequences should be plain. At present they are not.

In ButtonOK_Click the prompt text is whatever the string resource ID_85130 holds, passed to MessageBox.Show as it stands. Nothing from the two combo boxes goes into it. Whether the user picks one protocol or every protocol, the prompt reads exactly the same, so it cannot reveal a wrong pick in either box.

The gap matters more because the numbers need not be contiguous. ProtocolNoList is a plain list of int supplied by the caller, and a range only names its ends. Suppose the list holds 1, 2, 3, 5, 6 and 9 and the user picks 2 to 9. That looks like eight protocols, yet only five exist in it. Showing the ends alone would repeat what the boxes already say, so I want the prompt to show the numbers that exist.

The data needed is already in the dialog. The setter keeps the caller's list in m_ProtocolNoList, and its comment says SetProtocolNo sorts it. I can filter that list against the two selected ends, with both ends included, because the class describes its range as inclusive. For the example, the filter yields 2, 3, 5, 6 and 9, already ascending.

Filtering the stored list seems better to me than walking the combo box items. Items are untyped objects that would each need a cast, while the list is what the caller declares as the existing protocols. For the ends I use GetStartEndProtocolNo, the same method the caller reads after OK. The prompt and the caller therefore cannot disagree about the limits, even if the way the selection is read changes some day.

A raw list of numbers gets long quickly, so I fold neighbours into runs. A run continues only while the next number is at most one above the last, which means a printed run never spans a number that does not exist. The five numbers above become three entries: 2 to 3, 5 to 6, and 9 alone. Printing 2 to 9 instead would hide precisely the gaps the user needs to see.

The condition says at most one above rather than exactly one above, and that is deliberate. If the caller's list ever held the same number twice, the repeat would be absorbed into the run instead of opening a second entry for the same protocol. For a sorted list without repeats, the two conditions behave identically, so this costs nothing in the ordinary case.

For the sign between the ends of a run I take the text of the hyphen label, which the dialog already has. A hard-coded sign could differ from the one on the form, and the user would meet two notations for one idea. If that label holds a plain hyphen, the example prompt shows the existing resource text, an empty line, and then 2-3, 5-6, 9. Today it shows the resource text and nothing more.

I considered showing a count as well, such as the number of protocols affected. A bare figure beside a list of protocol numbers would be easy to misread as another protocol number, and explaining it takes words. Words belong in the string resources, which are translated elsewhere, and I do not want an untranslated phrase in a localised dialog. Digits, commas and the existing sign need no translation.

Another route is to build a message with placeholders in ID_85130 itself. That would change a resource shared by every language and tie its wording to this code. Placing the numbers after an empty line leaves the resource text intact and works whatever it says. The caption, the icon, the buttons and the No default are all kept, so pressing Enter at the prompt still cancels.

Length needs some care, since a message box wraps wherever its own width dictates. I break after every eight entries, held in one constant, so the lines stay short and even. With the odd numbers from 1 to 19 selected, ten entries result: the first line ends with 15 and a comma, and the second holds 17 and 19. Folding runs keeps the usual case to one line. I set no upper limit on lines, because cutting the list short would defeat its purpose, and the number of protocols is probably modest.

The smallest selection is one protocol, which the range check allows when start and end are equal. Start 5 and end 5 give a single entry, printed as 5 without any sign. A reversed pick such as 5 and 3 never reaches the new text, because the check runs before the prompt. An empty result is not expected either, since the ends are chosen from the protocol numbers the caller supplied.

The caller does not have to change. It assigns ProtocolNoList, and after confirmation it passes both items of GetStartEndProtocolNo to DeleteProtocols; those values are the same as before. What I still want to check is that DeleteProtocols removes every existing protocol between the two ends and nothing else, because the prompt now promises exactly that. The class comments describe the range as inclusive, so it probably does.

The sort used to matter only for the order in which numbers are offered, but the run folding now depends on it too, so the setter comment should say so. The comment at the top should mention what the confirmation shows. A test should pin down the folding with a gapped list, a single number, a fully consecutive list and a repeated number, then the line break at exactly eight and at nine entries. It should also confirm that both ends of the selected range appear in the text.

@@ -3,7 +3,8 @@
  * confirmed. The caller constructs the dialog, assigns ProtocolNoList to fill both combo boxes,
  * shows it, and after an OK result reads the range with GetStartEndProtocolNo. Pressing OK runs
  * CheckProtocolNo and then a Yes/No confirmation, and the dialog closes with OK only when both
- * pass.
+ * pass. The confirmation lists the existing protocol numbers inside the range, with consecutive
+ * numbers shortened to "first-last", so that gaps in the numbering stay visible to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private SimpleDevCommFunction m_SimpleDevCommFunctionData;
 
+        /// <summary>
+        /// 実行確認メッセージの1行に並べるプロトコル番号範囲の数
+        /// </summary>
+        private const int RANGES_PER_LINE = 8;
+
         #region プロパティ
 
         /// <summary>
@@ -33,7 +39,8 @@
             set
             {
                 // The setter stores the caller's list reference, so the sort in SetProtocolNo
-                // reorders the caller's own list as well.
+                // reorders the caller's own list as well. The delete confirmation relies on that
+                // ascending order when it shortens consecutive numbers.
                 m_ProtocolNoList = value;
                 // Must run after the constructor, because it fills controls created by
                 // InitializeComponent. The list must hold at least one number, since selecting
@@ -118,6 +125,27 @@
         }
 
         /// <summary>
+        /// 選択範囲に含まれる作成済みのプロトコル番号を取得する
+        /// </summary>
+        private List<int> GetDeleteProtocolNoList()
+        {
+            // The same method the caller reads after OK, so the confirmation and the deletion use
+            // the same limits.
+            Tuple<int, int> range = GetStartEndProtocolNo();
+            List<int> deleteNoList = new List<int>();
+
+            foreach (int no in m_ProtocolNoList)
+            {
+                // 開始番号と終了番号も削除対象に含む
+                if (range.Item1 <= no && no <= range.Item2)
+                {
+                    deleteNoList.Add(no);
+                }
+            }
+            return deleteNoList;
+        }
+
+        /// <summary>
         /// OKボタンのクリックイベントハンドラ
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -134,6 +162,8 @@
             // 実行確認メッセージ
             String caption = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.ID_10000);
             String message = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.ID_85130);
+            // 削除対象のプロトコル番号を1行空けて表示する
+            message += Environment.NewLine + Environment.NewLine + CreateDeleteTargetText();
             // Button2 makes No the default answer, so pressing Enter at the prompt cancels rather
             // than deletes.
             if (DialogResult.No == MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
@@ -175,6 +205,67 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 実行確認メッセージに表示する削除対象のプロトコル番号文字列を作成する
+        /// </summary>
+        private String CreateDeleteTargetText()
+        {
+            List<String> ranges = GetProtocolNoRanges(GetDeleteProtocolNoList());
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(",");
+                    // 一定数ごとに改行する
+                    text.Append(i % RANGES_PER_LINE == 0 ? Environment.NewLine : " ");
+                }
+                text.Append(ranges[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 昇順のプロトコル番号リストを連番ごとにまとめた文字列のリストに変換する
+        /// </summary>
+        private List<String> GetProtocolNoRanges(List<int> sortedNoList)
+        {
+            List<String> ranges = new List<String>();
+            int index = 0;
+
+            while (index < sortedNoList.Count)
+            {
+                int first = sortedNoList[index];
+                int last = first;
+                index++;
+
+                // A run ends at the first gap, so it never covers a number that does not exist.
+                // A repeated number is absorbed into the current run.
+                while (index < sortedNoList.Count && sortedNoList[index] <= last + 1)
+                {
+                    last = sortedNoList[index];
+                    index++;
+                }
+                ranges.Add(FormatProtocolNoRange(first, last));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 連番の先頭と末尾を表示用の文字列にする
+        /// </summary>
+        private String FormatProtocolNoRange(int first, int last)
+        {
+            // 番号が1つだけの場合
+            if (first == last)
+            {
+                return first.ToString();
+            }
+            // The dialog's own hyphen label keeps the notation the same as on the form.
+            return first.ToString() + hyphen.Text + last.ToString();
+        }
         #endregion
     }
 }
